The temperature model does not follow the sensor once it is running. Readings and detaches update the stored temperature without raising PropertyChanged, so anything bound to the model shows a stale value. A detach also closes the channel, so a sensor that is unplugged and plugged back in never reports again until the app restarts. Nothing tells the UI whether the sensor is present or when it last reported. The model should reconnect on its own after a replug and notify bound views of the temperature, whether the sensor is attached, and when the last reading came in.

Today the class wraps a Phidget22 temperature channel and hooks three events in its constructor. The measurement handler converts Celsius to Fahrenheit, writes the result straight into `_temperature_F` and passes the formatted text to `Handler`. The detach handler also writes `_temperature_F = 0.0` directly, invokes `Handler` with "Detached" and then calls `Close()` on the channel. The summary comment on `Temperature_F` says this openly: only the setter raises PropertyChanged, and the event handlers skip the setter. The class implements INotifyPropertyChanged, yet none of the changes that actually happen at runtime produce a notification.

The second problem comes from the detach handler closing the channel. In Phidget22 an open channel that loses its device stays open and attaches again when the device comes back. That re-attach is the point of the Attach event, and it is also why the attach handler sets `DataInterval` rather than doing it once after `Open`. Closing inside the detach handler throws this away. After one unplug the channel is closed for good. The owning model opens the sensor once and closes it once, so nothing reopens the channel, and the sensor stays silent until the program starts again.

The third gap is that nothing in the model exposes whether the sensor is present or how fresh the value is. A view can only guess from `Handler` text. It also cannot tell a real 0.0 °F from the reset value written on detach.

I want the model to carry this live state itself, with every change going through a notifying setter. I will route the measurement and detach handlers through the `Temperature_F` setter instead of the backing field. I will add an `IsAttached` property that the attach handler sets to true and the detach handler and `Close` set to false. I will also add a `LastReadingTime` property, a nullable `DateTime`. It is set to `DateTime.Now` on each measurement and cleared on attach, because a fresh attach has delivered nothing yet. Both new properties have private setters, since only the channel's events and `Close` should decide their values. `IsAttached` raises PropertyChanged only when its value actually flips. `Close` may run after a detach already cleared it, and a repeated false should not produce a second notification.

The code itself suggests another route: keep closing on detach and reopen from the attach handler, or add a retry loop around `Open`. That cannot work. A closed channel gets no attach events, so there would be nothing to trigger the reopen, and a polling loop would have to guess at timing. Leaving the channel open is what the library already supports. Once the detach handler stops closing, the existing attach handler reapplies the one-second data interval on every re-attach without further work. So I remove the `detached.Close()` call and the cast that only existed to make it. Only the explicit `Close` method ends the channel now.

The `Handler` text stays exactly as it is: the formatted "0.00"-style string per reading and "Detached" on detach. I keep the order within each handler as well, so the temperature is set before `Handler` runs. The old detach handler wrapped its body in two try blocks, an inner one for PhidgetException and an outer one for everything else, and dropped whatever was thrown. A consumer's `Handler` that throws was therefore swallowed. I keep one catch of `Exception` around the new body so that behaviour does not change and nothing escapes into the library's event thread. Without the `Close` call, the PhidgetException catch has nothing left to guard.

Take one example. The channel attaches and reports 25 °C. With the present lines, `Temperature_F` returns 77.0, `Handler` gets "77.00", and no PropertyChanged is raised, so a bound label still shows 0. With the new lines, the attach handler first raises "LastReadingTime" (set to null) and "IsAttached" (now true). The reading then raises "Temperature_F" with 77.0 and "LastReadingTime" with the current time, and `Handler` still gets "77.00".

Now take an unplug and replug. With the present lines, the unplug sends "Detached" to `Handler`, silently zeroes the field and closes the channel. The replug produces nothing. With the new lines, the unplug raises "IsAttached" (false) and "Temperature_F" (0.0) and sends "Detached". The channel stays open. The replug fires the attach handler, which raises "LastReadingTime" (null) and "IsAttached" (true) and sets `DataInterval` back to `DATA_INTERVAL_TEMPERATURE_MS`. Readings then resume at that interval.

There are some edge cases. If the device rejects the data interval on attach, the existing catch still returns early, but `IsAttached` and `LastReadingTime` are set before that try block, so the model is still marked attached. That is correct, because the channel is attached either way. If `Open` times out, its catch still swallows the failure. `IsAttached` stays false, which at least gives callers the signal that the swallowed exception hides. If the device shows up later the attach handler will flip it, assuming the library keeps the channel open after a timed-out open. That still has to be checked. `Close` sets `IsAttached` to false after its own try block, so it holds even when closing throws. Closing an attached channel probably also fires the detach handler, which now just resets the same state. The guard on the `IsAttached` setter keeps that from notifying twice. `Temperature_F` still has a public setter, and I leave it public because callers may rely on it.

Threading needs a note. Phidget22 raises these events on its own thread, so PropertyChanged will now fire off the UI thread. The existing `Handler` calls already run there, so consumers probably cope with it. Data binding of simple scalar properties is probably marshalled by the UI framework. I will not add a dispatcher, because that would tie the model to one UI stack.

The comments have to follow the code. The file header currently says a detach closes the channel. It will now say that the channel stays open, that Phidget22 re-attaches it, and that only `Close` ends it. It will also name the notifying properties. The summary on `Temperature_F` currently says handlers bypass the setter, and it will say the reverse. The comment in `Open` will add that `IsAttached` is the way to see whether the sensor is present.

For callers, the constructor, `Open`, `Close`, `Handler`, `Temperature_F` and the constant keep their signatures. The owning model constructs the sensor with a name and hub port, calls `Open` through a null-conditional and calls `Close`, and all of that compiles and behaves as before. The differences callers will notice are the new notifications, the two new read-only properties, and readings that resume after a replug. `DateTime` comes from System, which the file already relies on for `Exception`, so no new import is needed.

A test should pin down several things: that a measurement event raises PropertyChanged for "Temperature_F" and "LastReadingTime" and still passes "77.00" for 25 °C; that detach raises "IsAttached" false and "Temperature_F" 0.0 while still sending "Detached"; that a later attach sets `IsAttached` true and clears `LastReadingTime`; and that `Close` leaves `IsAttached` false with a single notification. The handlers are private and tied to the library's event args, so the re-attach path is probably easiest to confirm with a physical replug.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Phidget22 temperature channel on a given hub port, converts each Celsius reading to
- * Fahrenheit and passes the formatted text to Handler. The event handlers are hooked in the
- * constructor, and the sampling interval is set when the channel attaches. A detach resets the
- * stored value, reports "Detached" to Handler and closes the channel. Open and Close swallow every
- * exception, so callers get no signal of failure.
+ * Fahrenheit and passes the formatted text to Handler. Temperature_F, IsAttached and
+ * LastReadingTime raise PropertyChanged as the channel attaches, measures and detaches, so bound
+ * views follow the live sensor state. The sampling interval is set on every attach. A detach
+ * resets the temperature, reports "Detached" to Handler and leaves the channel open, so Phidget22
+ * attaches it again when the sensor is plugged back in. Only Close ends the channel. Open and
+ * Close swallow every exception, so callers get no signal of failure.
  */
 using System.ComponentModel;
 using Phidget22;
@@ -21,8 +23,8 @@
 
         private double _temperature_F;
         /// <summary>
-        /// Only this setter raises PropertyChanged. The event handlers write the backing field
-        /// directly, so measurements and detaches do not notify bound views.
+        /// Latest reading in degrees Fahrenheit, or 0.0 before the first reading and after a detach.
+        /// The event handlers go through this setter, so every change notifies bound views.
         /// </summary>
         public double Temperature_F
         {
@@ -31,6 +33,40 @@
             {
                 _temperature_F = value;
                 PropertyChangedEvent("Temperature_F");
+            }
+        }
+
+        private bool _isAttached;
+        /// <summary>
+        /// True while the channel is attached to the sensor. Set by the attach and detach events
+        /// and cleared by Close. Notifies only when the value changes.
+        /// </summary>
+        public bool IsAttached
+        {
+            get => _isAttached;
+            private set
+            {
+                if (_isAttached == value)
+                {
+                    return;
+                }
+                _isAttached = value;
+                PropertyChangedEvent("IsAttached");
+            }
+        }
+
+        private DateTime? _lastReadingTime;
+        /// <summary>
+        /// Local time of the most recent measurement, or null when no reading has arrived since
+        /// the last attach.
+        /// </summary>
+        public DateTime? LastReadingTime
+        {
+            get => _lastReadingTime;
+            private set
+            {
+                _lastReadingTime = value;
+                PropertyChangedEvent("LastReadingTime");
             }
         }
 
@@ -64,6 +100,10 @@
         {
             Phidget22.TemperatureSensor attached = (Phidget22.TemperatureSensor)sender;
 
+            // A fresh attach has not delivered a reading yet.
+            LastReadingTime = null;
+            IsAttached = true;
+
             try
             {
                 // If the device rejects the interval, the exception is dropped and the device
@@ -78,19 +118,13 @@
 
         private void TemperatureSensorDetach(object sender, DetachEventArgs e)
         {
+            // The channel is left open so that Phidget22 attaches it again when the sensor comes
+            // back; the attach handler then restores the data interval.
             try
             {
-                Phidget22.TemperatureSensor detached = (Phidget22.TemperatureSensor)sender;
-                try
-                {
-                    _temperature_F = 0.0;
-                    Handler?.Invoke("Detached");
-                    detached.Close();
-                }
-                catch (PhidgetException)
-                {
-                    return;
-                }                
+                IsAttached = false;
+                Temperature_F = 0.0;
+                Handler?.Invoke("Detached");
             }
             catch (Exception)
             {
@@ -101,8 +135,9 @@
         private void TemperatureSensor_MeasurementEvent(object sender, TemperatureSensorTemperatureChangeEventArgs args)
         {
             // Converts Celsius to Fahrenheit: 25 °C gives 77.00.
-            _temperature_F = args.Temperature * 9.0 / 5.0 + 32.0;
-            Handler?.Invoke(string.Format("{0:0.00}", _temperature_F));
+            Temperature_F = args.Temperature * 9.0 / 5.0 + 32.0;
+            LastReadingTime = DateTime.Now;
+            Handler?.Invoke(string.Format("{0:0.00}", Temperature_F));
         }
 
         public void Open()
@@ -110,7 +145,7 @@
             try
             {
                 // Waits up to five seconds for the channel to attach; a timeout or any other
-                // failure is ignored.
+                // failure is ignored. IsAttached reports whether the sensor is present.
                 _temperatureSensor.Open(OPEN_CHANNEL_TIMEOUT_MS);
             }
             catch (Exception)
@@ -120,6 +155,7 @@
 
         public void Close()
         {
+            // Closing is the only way the channel stops attaching again.
             try
             {
                 _temperatureSensor.Close();               
@@ -127,6 +163,7 @@
             catch (Exception)
             {
             }
+            IsAttached = false;
         }
     }
 }
